A user who drags the position in the multimedia viewer cannot back out. Once a seek has started, the only way to finish it is to accept wherever the pointer is, and the place they were at before is lost.

Make it possible to abandon a running seek and return to the position shown before the drag began. Pointer moves, and the release that still follows, must not pull the position away again. Controls should be able to observe whether there is a seek to abandon. Seeks that are not abandoned must behave as they do today.

The seek handling knows three steps: start, move and end. Start raises `IsUserSeeking` and writes the first position, each move writes `SeekPosition` and `PositionType`, and end writes both one last time before `IsUserSeeking` goes back to false. Every one of these steps commits a position. None of them says that the user has changed their mind, so a drag begun by accident can only be finished, not undone.

The reason a control cannot patch this from outside is that the information is gone by then. The header comment states that `IndicatedPosition` follows whichever of `PlayerPosition` and `SeekPosition` changed last. As soon as the start step assigns `args.Position`, the indicator moves along, and nothing keeps the old value. A control could remember it for itself, but every control that raises these commands would need the same bookkeeping, and it would still have no clean way to clear `IsUserSeeking`, whose setter is private. The object that owns the sequence is the right place for it.

The first decision is which value to remember. `SeekPosition` looks like the natural candidate, but it is wrong during playback. Suppose the user once sought to 200 and the player has since run on to 900. `SeekPosition` is still 200 while the indicator shows 900. Restoring `SeekPosition` would throw the user back to 200, a place they left long ago. What they expect is the position they saw when they pressed the button, so I capture `IndicatedPosition`.

Take that example with a `DocumentLength` of 5000. The drag starts at 3000 and moves to 3400, and then the user wants out. With the present code the best a control can do is send the end step, which leaves `SeekPosition` at 3400, or at whatever position it passes along. With the new code the start step stores 900 before anything moves, and cancelling writes 900 to `SeekPosition`, so the indicator returns to 900 and `IsUserSeeking` becomes false.

The capture has to come before `IsUserSeeking` is raised, not just before `SeekPosition` is written. A listener to that flag may well pause or move the player, and that could already shift the indicator. `PositionType` is captured at the same moment, because it describes where the standing position came from. If 900 comes back, the type that went with it should come back too; otherwise the viewer, which consults `PositionType` and `IsUserSeeking` together, would go on treating the position as the product of the abandoned drag.

The second issue is what arrives after the cancel. The user probably presses a key while the mouse button is still down, so more moves follow, and finally an end with the pointer's position. If those were handled as usual, the release at 3400 would undo the cancel at once. I therefore keep a private marker, `IsSeekCancelled`, which makes `Seek_Execute` return early and makes `SeekEnd_Execute` consume the end without touching the position. The marker is dropped by that end, or by the next start if the end never arrives.

I considered ignoring moves and ends whenever no seek is running, which would need no extra marker. That would change existing behaviour, though: a move command sent on its own sets `SeekPosition` today, and some control may rely on it. Tying the early return to an actual cancel leaves every sequence without one exactly as it is. The remaining cost is narrow: if a control cancels and never sends the end, lone moves are ignored until a new start or an end comes through. I put that in the comment on the marker.

There is a quieter trap in writing the position back. WPF raises no change callback when a dependency property receives the value it already has. Say the drag starts from 900, goes to 3000, returns to exactly 900, and the player then reports 905. `SeekPosition` is 900 and the indicator shows 905. Assigning 900 to `SeekPosition` does nothing, and the indicator stays at 905. So after the assignment I also set `IndicatedPosition` from `SeekPosition`, which gives 900 here and is a harmless repeat in the ordinary case.

Reading the value back from `SeekPosition`, instead of using the stored number, also covers a document that becomes shorter during the drag. The comment on `IndicatedPosition` says that it has no coercion of its own and relies on values that have been through `CoercePosition`. If the stored position is 900 and `DocumentLength` drops to 600, `SeekPosition` takes 600, and the indicator gets 600 as well. That comment names the two position callbacks as the only sources, so it has to mention the cancel from now on.

For the surface I want both a method and a command. `CancelSeek` is convenient for a key handler and returns whether there was anything to cancel, so the handler knows whether to mark the key as handled. `SeekCancelCommand` sits beside the other seek commands and uses the same `GenericCommand<PositionEventArgs>` construction, so a control that already raises those can raise this one in the same way. It ignores the position it is given. Whether `GenericCommand` tolerates a null parameter still has to be checked before anyone binds a plain key gesture to it; the method avoids that question.

Controls also need to know when cancelling makes sense, for instance to show a hint. `IsUserSeeking` is not precise enough, because its own comment says that it is also true during `SetPosition`, and that call has no drag behind it. A separate `CanCancelSeek` dependency property with a private setter answers the question. Like the other properties here it is announced through `PropertyChanged`, so listeners see one additional name when a seek starts and when it finishes. That is the only thing that becomes noticeable in an ordinary drag.

Order matters in the end step as well. `CanCancelSeek` turns false before the final position is written, so a listener that reacts to that last change cannot cancel a seek that is already being committed and leave the marker set behind it. In `CancelSeek` the position is restored while `IsUserSeeking` is still true, in keeping with the end step, which reports its last change as part of the user seek. The flag is cleared in a finally block, because a throwing listener should not leave the viewer believing that a drag is still going on.

A second start without an end in between takes a fresh capture. The earlier drag has evidently lost its end, and the position now on display is the better thing to return to. I leave the zoom window alone: cancelling concerns the position, and the viewer may have its own reasons for having moved the window meanwhile.

Tests should pin down the playback case, with `SeekPosition` at 200 and the indicator at 900 before the drag, and expect 900 after the cancel. They should then send a move and an end at 3400 and expect nothing to change, followed by a new start that works normally. The return to exactly 900 with the player at 905 deserves its own test, as does `CancelSeek` returning false with no drag running. Finally, a plain start, move and end, and a move on its own without any cancel, should give the same positions and the same `IsUserSeeking` values as today.

@@ -3,9 +3,11 @@
  * dependency properties whose changes are all re-raised through INotifyPropertyChanged. Length is
  * derived by coercion from DocumentLength, TimelineSize, ViewportSize and MarginAnnotationsSize;
  * each change to those inputs coerces it again, which in turn clamps the positions and the
- * ZoomRange again. The three seek commands drive SeekPosition and IsUserSeeking through a start,
- * move and end sequence, while IndicatedPosition follows whichever of PlayerPosition and
- * SeekPosition changed last. Assigning an audio or video preview provider either takes its preview
+ * ZoomRange again. The seek commands drive SeekPosition and IsUserSeeking through a start, move
+ * and end sequence, while IndicatedPosition follows whichever of PlayerPosition and SeekPosition
+ * changed last. A running sequence can be abandoned with CancelSeek or SeekCancelCommand, which
+ * bring back the position that was indicated before the start and ignore the rest of the
+ * sequence. Assigning an audio or video preview provider either takes its preview
  * accessor at once or waits for the provider's PreviewAvailable event, and Dispose releases the
  * accessors and stops preview generation. ViewportSize follows the scroll and zoom manager only
  * after BindScrollAndZoom has bound it.
@@ -50,6 +52,9 @@
             SeekStartCommand = new GenericCommand<PositionCancelEventArgs>( SeekStart_Execute );
             SeekCommand = new GenericCommand<PositionEventArgs>( Seek_Execute );
             SeekEndCommand = new GenericCommand<PositionEventArgs>( SeekEnd_Execute );
+            // A cancel may come at any time between start and end; IsUserSeeking then turns false
+            // right away, and the moves and the end that still arrive are ignored.
+            SeekCancelCommand = new GenericCommand<PositionEventArgs>( SeekCancel_Execute );
         }
 
         //// BindScrollAndZoom /////////////////////////////////////////////////////////////
@@ -428,8 +433,9 @@
         }
 
         /// <summary>
-        /// Has no coercion of its own; its values come from the two position change callbacks,
-        /// which already pass through CoercePosition.
+        /// Has no coercion of its own; its values come from the two position change callbacks and
+        /// from CancelSeek, and all of them hand over values that already passed through
+        /// CoercePosition.
         /// </summary>
         public static readonly DependencyProperty IndicatedPositionProperty
             = DependencyProperty.Register(
@@ -449,7 +455,8 @@
         }
 
         /// <summary>
-        /// True between SeekStartCommand and SeekEndCommand, and during SetPosition.
+        /// True between SeekStartCommand and SeekEndCommand, or the cancel that takes the place of
+        /// the end, and during SetPosition.
         /// </summary>
         public static readonly DependencyProperty IsUserSeekingProperty
             = DependencyProperty.Register(
@@ -519,12 +526,43 @@
         /// </summary>
         public ICommand SeekCommand { get; }
         /// <summary>
-        /// Sets the last position and then ends the user seek.
+        /// Sets the last position and then ends the user seek; after a cancel it only closes the
+        /// abandoned sequence and leaves the position alone.
         /// </summary>
         public ICommand SeekEndCommand { get; }
+        /// <summary>
+        /// Abandons the running user seek like CancelSeek; the position in the arguments is not
+        /// used.
+        /// </summary>
+        public ICommand SeekCancelCommand { get; }
+
+        /// <summary>
+        /// The position that was indicated when the running user seek started; only meaningful
+        /// while CanCancelSeek is true.
+        /// </summary>
+        private long SeekOriginPosition { get; set; }
+
+        /// <summary>
+        /// The PositionType that belonged to SeekOriginPosition.
+        /// </summary>
+        private PositionType SeekOriginPositionType { get; set; }
+
+        /// <summary>
+        /// True from a cancel until the end of the abandoned sequence or the next start; moves are
+        /// ignored for as long as it is set.
+        /// </summary>
+        private bool IsSeekCancelled { get; set; }
 
         private void SeekStart_Execute( PositionCancelEventArgs args )
         {
+            // Captured before anything else changes, because handlers of IsUserSeeking and the new
+            // SeekPosition both may move IndicatedPosition. IndicatedPosition is taken instead of
+            // SeekPosition, as the latter can be an old seek that playback has long passed.
+            SeekOriginPosition = IndicatedPosition;
+            SeekOriginPositionType = PositionType;
+            IsSeekCancelled = false;
+            CanCancelSeek = true;
+
             // The flag is raised before the position changes, so handlers reacting to SeekPosition
             // already see a user seek.
             IsUserSeeking = true;
@@ -536,17 +574,92 @@
 
         private void Seek_Execute( PositionEventArgs args )
         {
+            // The pointer may still be moving after a cancel; those moves belong to the abandoned
+            // sequence.
+            if (IsSeekCancelled)
+                return;
+
             SeekPosition = args.Position;
             PositionType = args.PositionType;
         }
 
         private void SeekEnd_Execute( PositionEventArgs args )
         {
+            // The end of an abandoned sequence must not commit its position; it only makes the
+            // commands available again.
+            if (IsSeekCancelled)
+            {
+                IsSeekCancelled = false;
+                return;
+            }
+
+            // Cleared before the final position is set, so that handlers reacting to it cannot
+            // cancel a seek that is already being completed.
+            CanCancelSeek = false;
+
             SeekPosition = args.Position;
             PositionType = args.PositionType;
             // Cleared only after the final position is set, so that last change is still reported
             // as part of the user seek.
             IsUserSeeking = false;
+        }
+
+        private void SeekCancel_Execute( PositionEventArgs args )
+        {
+            CancelSeek();
+        }
+
+        //// CanCancelSeek //////////////////////////////////////////////////////
+        public bool CanCancelSeek
+        {
+            get => (bool)GetValue( CanCancelSeekProperty );
+            private set => SetValue( CanCancelSeekProperty, value );
+        }
+
+        /// <summary>
+        /// True while a seek begun by SeekStartCommand can be abandoned; unlike IsUserSeeking it
+        /// is not raised by SetPosition.
+        /// </summary>
+        public static readonly DependencyProperty CanCancelSeekProperty
+            = DependencyProperty.Register(
+                nameof(CanCancelSeek),
+                typeof(bool),
+                typeof(MultimediaContent),
+                new PropertyMetadata(
+                    false
+                )
+            );
+
+        //// CancelSeek /////////////////////////////////////////////////////////
+        /// <summary>
+        /// Abandons the running user seek and returns to the position indicated before it started.
+        /// Returns false, and changes nothing, when there is no seek to abandon.
+        /// </summary>
+        public bool CancelSeek()
+        {
+            if (!CanCancelSeek)
+                return false;
+
+            CanCancelSeek = false;
+            IsSeekCancelled = true;
+
+            try
+            {
+                SeekPosition = SeekOriginPosition;
+                // When the drag had already come back to its origin, the line above raises no
+                // change callback, and the indicator could still show a later player position.
+                // SeekPosition is read back because it may have been clamped.
+                IndicatedPosition = SeekPosition;
+                PositionType = SeekOriginPositionType;
+            }
+            finally
+            {
+                // As at a regular end, the flag is cleared after the last position change, and
+                // also when a change handler throws.
+                IsUserSeeking = false;
+            }
+
+            return true;
         }
 
         //// Bookmark position ///////////////////////////////////////////////////
